Reading registrations over HTTP trusts each reply page too much. When the found count is not a number, it quietly becomes 0, and a page with no rows and no total then ends the read as an empty list. A count or a row field given twice keeps whichever value comes last. An oversized row index fails with a raw parse error instead of the usual incomplete-reply error. Offsets are used even when the total changes from one page to the next. Any of these can produce a wrong or shortened registration list with no error, so a page like that should reject the whole read.

ReadParkingRecords pages through registrations over HTTP for cameras that do not pass IsSameVendor. Each pass builds a query with the current offset, fetches the body, and splits it on '\n' into key=value lines. Two keys, Messages.iZ() and Messages.iz(), fill found and returned through int.TryParse. Keys matching Messages.JA() give a row index through int.Parse and a field name, and the fields are stored in a SortedDictionary keyed by index. The page is then checked only with found<0||found!=rows.Count. After that, each row goes through ParseParkingRecord and the id and plate pair is checked for repeats.

That parsing is lenient in several ways, and each one can pass bad data on. int.TryParse sets its out value to 0 when it fails, so an unreadable found value does not stay at -1. It becomes 0. Take a page whose Messages.iZ() value is not a number, with no rows and no Messages.iz() key. Found is 0, rows.Count is 0, and the check passes. Offset stays 0, returned is -1, and the found==0 branch breaks out. The caller receives an empty list as if the camera had no registrations. When rows are present the bogus 0 usually trips the Ja check anyway. The empty case is the one that slips through.

Repeats are the second weakness. If the count key appears twice, the later value silently replaces the earlier one. The same happens for a row field: rows[index][name]=value overwrites. Suppose a reply carries found=2 and two different records are both labelled with index 0, followed by one record at index 1. The first record's fields are overwritten by the second's, rows.Count is 2, found is 2, and the page passes with one registration gone. Nothing downstream can notice, because the duplicate id and plate check only sees the surviving record.

The third weakness is the row index. int.Parse on match.Groups[1].Value throws OverflowException for a number too large for an int. That escapes as a framework message instead of the Messages.Ja() error that every other malformed reply produces, so callers and their messages see an odd error for what is just a bad page.

The fourth is the total. Paging moves offset forward by found and compares it with returned. If registrations are added or removed on the camera between two pages, the camera's ordering shifts under the offsets. Take a first page with found 100 and returned 250 and a second page with found 100 and returned 260. The loop carries on to offset 200 and then reads a third page, though records may have slid past the window and been skipped. The repeat check catches records that were read twice, but it cannot catch records that were never read. Today the code never compares returned across pages.

I want one place that turns a reply body into a checked page, and a loop that only pages. I will pull the line parsing into a static ParseParkingReply that returns a small ParkingReplyPage holding found, returned (both -1 when absent, as today) and the sorted rows. It stays static like ParseParkingRecord and FirstNonEmpty, because it needs nothing from the instance. That also makes it easy to test on plain strings without a camera. The loop in ReadParkingRecords then reads page.found, page.returned and page.rows instead of locals declared inside it.

I considered keeping everything inline and only swapping int.TryParse for a stricter call. That would fix the count case but leave the repeat and index problems tangled into an already long foreach line. Splitting the parsing out keeps the new checks readable and leaves the paging logic and its comment close to untouched. I also considered requiring row indices to form a contiguous run. Nothing in these lines says whether indices start at 0 or at the offset, and the found==rows.Count check already covers missing rows, so I leave the index range alone.

Inside the parser, counts go through a small ReadReplyCount helper. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which still allows surrounding whitespace and a sign, just as the default TryParse does. A negative found therefore still ends in the existing found<0 rejection, and a negative returned still reads as "no total". What changes is that a value that is not a number at all, or a second occurrence with a different value, throws Messages.Ja() instead of becoming 0 or overwriting. An identical repeat is harmless and allowed. The helper takes the previous value as int? so "not seen yet" stays apart from any real number.

Row indices use int.TryParse with the same style and culture. A failure throws Messages.Ja(), so an oversized index gets the ordinary incomplete-reply error. For fields I look up the existing value first. If the same field of the same row arrives again with a different value, two records share an index, and the page is rejected with Messages.Ja(). If the value is the same, it is written again as before. The field dictionary is still created with the default ordinal comparer, so field names match exactly as they do now.

The order of checks inside each line stays the same. A key is compared with Messages.iZ() and Messages.iz() and is then still tried against Messages.JA(). The value keeps only TrimEnd('\r') and the key is trimmed. Lines without '=' are still skipped.

In ReadParkingRecords I add a pages counter and a total remembered from the first page. From the second page on, returned must equal that total, or the read throws Messages.Jb(). That is the exception the loop already uses when an empty page falls short of the promised total, and it fits a total that cannot be trusted. A camera that never reports returned gives -1 on every page, which matches, so its behaviour does not change. With the 250 and then 260 example above, the second page now throws before any of its rows go through ParseParkingRecord. With 250 on every page the loop runs exactly as the existing offset comment describes. I add one line to that comment about the total. The rest of it, the Ja rejection, the JB repeat check and the break conditions all stay exactly as written.

On the SDK side nothing changes. QueryTrafficRecords already checks count against its batch bounds and builds its rows from typed fields, so it cannot repeat a key. The IsSameVendor branch at the top of ReadParkingRecords also returns before the new code. Callers such as the cloud sync path call ReadParkingRecords with the same three arguments and still get a List<VehicleRecord>. The only differences are that some replies they used to accept now raise Ja or Jb, and an oversized index raises Ja instead of OverflowException. I also extend the header comment so the file's summary mentions the stricter page handling.

Tests should feed ParseParkingReply bodies directly. Cases: a non-numeric count throws; a count repeated with a different value throws; the same count repeated is accepted; a row index past int.MaxValue throws Ja and not OverflowException; a field repeated with a different value for one index throws while an identical repeat passes; rows come back in index order; a missing count gives -1. A paging test with a fake fetch should show that a total changing between pages throws Jb and that a constant or absent total pages exactly as before.

@@ -6,7 +6,8 @@
  * device. UpsertCamera validates and stores camera edits. Registrations come either from paged
  * HTTP replies (ReadParkingRecords) or from an SDK record search (QueryTrafficRecords). Both paths
  * turn each record into a field map that ParseParkingRecord normalizes, and both reject a repeated
- * id and plate pair.
+ * id and plate pair. HTTP pages are read strictly: a count that is not a number, a count, index or
+ * row field that conflicts with itself, or a total that moves between pages rejects the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -163,30 +164,65 @@
    return new VehicleRecord{id=FirstNonEmpty(row,Messages.bA(),Messages.iN()),plate=FirstNonEmpty(row,Messages.bC()),name=name,phone=phone,phoneSource=source,list=list,start=start,end=end,status=status,legacyOwner=legacyOwner,extendedOwner=extendedOwner,vehicleLogo=FirstNonEmpty(row,Messages.@in(),Messages.iO(),Messages.io(),Messages.iP()),vehicleBrand=FirstNonEmpty(row,Messages.fq(),Messages.ip(),Messages.iQ(),Messages.iq(),Messages.iR()),vehicleColor=FirstNonEmpty(row,Messages.fs(),Messages.ir(),Messages.iS()),plateColor=FirstNonEmpty(row,Messages.fU(),Messages.@is()),vehicleModel=FirstNonEmpty(row,Messages.iT(),Messages.it(),Messages.iU(),Messages.iu()),vehicleType=FirstNonEmpty(row,Messages.fu(),Messages.iV()),plateType=FirstNonEmpty(row,Messages.iv(),Messages.iW()),raw=row};
   }
   /// <summary>
+  /// One HTTP reply page. found and returned are -1 when the reply leaves them out, and the rows
+  /// are the field maps in index order.
+  /// </summary>
+  sealed class ParkingReplyPage{public int found=-1,returned=-1;public readonly SortedDictionary<int,Dictionary<string,string>> rows=new SortedDictionary<int,Dictionary<string,string>>();}
+  /// <summary>
+  /// Counts may carry a sign and surrounding whitespace but must be whole numbers. A count that
+  /// appears again must repeat the value it had, otherwise the page is rejected as incomplete.
+  /// </summary>
+  static int ReadReplyCount(string value,int? previous){int parsed;if(!int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out parsed)||previous.HasValue&&previous.Value!=parsed)throw new Exception(Messages.Ja());return parsed;}
+  /// <summary>
+  /// The reply is read as key=value lines. Two keys give found and returned, and keys matching
+  /// Messages.JA() give a row index and a field name. The sorted map keeps rows in index order.
+  /// Anything the page cannot state unambiguously throws Messages.Ja().
+  /// </summary>
+  static ParkingReplyPage ParseParkingReply(string body){
+   ParkingReplyPage page=new ParkingReplyPage();int? found=null,returned=null;
+   foreach(string line in body.Split('\n')){
+    int eq=line.IndexOf('=');if(eq<0)continue;string key=line.Substring(0,eq).Trim(),value=line.Substring(eq+1).TrimEnd('\r');
+    // An unreadable count, or a count repeated with another value, rejects the page rather than
+    // reading as 0 or keeping whichever value came last.
+    if(key==Messages.iZ())found=ReadReplyCount(value,found);if(key==Messages.iz())returned=ReadReplyCount(value,returned);
+    Match match=Regex.Match(key,Messages.JA());if(!match.Success)continue;
+    // An index too large for an int rejects the page with the same error as other malformed
+    // replies.
+    int index;if(!int.TryParse(match.Groups[1].Value,NumberStyles.Integer,CultureInfo.InvariantCulture,out index))throw new Exception(Messages.Ja());
+    Dictionary<string,string> fields;if(!page.rows.TryGetValue(index,out fields))page.rows[index]=fields=new Dictionary<string,string>();
+    // A field given twice for one row with different values means two records share an index, so
+    // the page is rejected instead of letting the later value win. An identical repeat is harmless.
+    string name=match.Groups[2].Value,existing;if(fields.TryGetValue(name,out existing)&&existing!=value)throw new Exception(Messages.Ja());fields[name]=value;
+   }
+   page.found=found??-1;page.returned=returned??-1;return page;
+  }
+  /// <summary>
   /// Cameras that pass IsSameVendor use QueryParkingRecords and keep only the requested list. The
-  /// others are paged over HTTP by offset.
+  /// others are paged over HTTP by offset, and each reply goes through ParseParkingReply.
   /// </summary>
   List<VehicleRecord> ReadParkingRecords(DeviceConfig camera,string list,string plate){if(IsSameVendor(camera))return QueryParkingRecords(camera,plate).Where(record=>record.list==list).ToList();
-   List<VehicleRecord> result=new List<VehicleRecord>();HashSet<string> ids=new HashSet<string>();int offset=0,found,returned;
+   List<VehicleRecord> result=new List<VehicleRecord>();HashSet<string> ids=new HashSet<string>();int offset=0,found,returned,pages=0,total=-1;
    do{
     // The list value chooses between Messages.gf() and Messages.gF() as the name parameter. Offset
     // moves the page forward on each pass.
     Dictionary<string,string> query=new Dictionary<string,string>{{Messages.Dv(),Messages.iw()},{Messages.z(),list==Messages.ak()?Messages.gf():Messages.gF()},{Messages.hm(),Messages.gr()},{Messages.iX(),Messages.gr()},{Messages.ix(),offset.ToString()}};
     if(plate!=Messages.B())query[Messages.iY()]=plate;
-    string body=Encoding.UTF8.GetString(FetchCameraFile(camera,Messages.iy(),query));var rows=new SortedDictionary<int,Dictionary<string,string>>();found=-1;returned=-1;
-    // The reply is read as key=value lines. Two keys give found and returned, and keys matching
-    // Messages.JA() give a row index and a field name. The sorted map keeps rows in index order.
-    foreach(string line in body.Split('\n')){int eq=line.IndexOf('=');if(eq<0)continue;string key=line.Substring(0,eq).Trim(),value=line.Substring(eq+1).TrimEnd('\r');if(key==Messages.iZ())int.TryParse(value,out found);if(key==Messages.iz())int.TryParse(value,out returned);Match match=Regex.Match(key,Messages.JA());if(match.Success){int index=int.Parse(match.Groups[1].Value);if(!rows.ContainsKey(index))rows[index]=new Dictionary<string,string>();rows[index][match.Groups[2].Value]=value;}}
+    ParkingReplyPage page=ParseParkingReply(Encoding.UTF8.GetString(FetchCameraFile(camera,Messages.iy(),query)));found=page.found;returned=page.returned;
+    // Offsets only line up while the total stays put. A returned count that appears, disappears or
+    // changes after the first page means registrations moved during the read and some could have
+    // been skipped, so the read fails like an empty page that falls short of the total.
+    if(pages++>0&&returned!=total)throw new Exception(Messages.Jb());total=returned;
     // A reply without a found count, or with a row count that differs from it, is rejected as
     // incomplete.
-    if(found<0||found!=rows.Count)throw new Exception(Messages.Ja());
+    if(found<0||found!=page.rows.Count)throw new Exception(Messages.Ja());
     // A repeated id and plate pair anywhere across the pages throws, rather than being silently
     // merged.
-    foreach(var row in rows.Values){VehicleRecord record=ParseParkingRecord(row,list);if(!ids.Add(record.id+Messages.ai()+record.plate))throw new Exception(Messages.JB());result.Add(record);}
+    foreach(var row in page.rows.Values){VehicleRecord record=ParseParkingRecord(row,list);if(!ids.Add(record.id+Messages.ai()+record.plate))throw new Exception(Messages.JB());result.Add(record);}
     // With found 100 and returned 250, offset goes to 100, 200 and then 300, and the loop stops
     // once 300 is at least 250. Without a returned count, a page of fewer than 100 rows ends the
     // loop. An empty page ends it too, but only after checking that fewer records were promised
-    // than were read.
+    // than were read. Every page must repeat the same returned count, or leave it out on every
+    // page.
     offset+=found;if(returned>=0&&offset>=returned)break;if(found==0){if(returned>offset)throw new Exception(Messages.Jb());break;}
    }while(returned>=0||found>=100);
    return result;
